SpecialFunctions can turn a chi-square, Student t or F value into a probability, but it offers no way back: nobody can ask for the critical value that belongs to a given probability. Only the normal distribution has that today, so confidence limits for the other three need tables or a hand-written search. Please add public ChiSquareInverse(p, v), StudentProbabilityInverse(p, df) and F_ProbabilityInverse(p, df1, df2), plus the general IncGammaInverse(a, p) and IncBetaInverse(a, b, p). Each must undo the existing function of the same name, handle p of 0 and 1, and reject bad arguments with SpecFuncException. Existing results stay unchanged.

The class covers one direction only. ChiSquareComplement hands v/2 and chi/2 to CIncGamma, and F_Probability hands its degrees of freedom and df2/(df2+df1*val) to IncBeta. Each takes a statistic and returns a probability. Whoever wants a confidence limit has the opposite question: the probability is fixed and the statistic is wanted. Normal already gets its answer from Utility.IntProbabilityInverse, while the chi-square, t and F classes have only these forward calls to build on.

All three distributions rest on two functions, the regularized incomplete gamma and the incomplete beta. So the numerical work belongs in two inverses, IncGammaInverse and IncBetaInverse, and the distribution inverses become short conversions. Making the two general ones public fits the class, where IncGamma and IncBeta are public too, and it also gives gamma and beta quantiles to anyone who needs them.

The existing normal inverse suggests plain Newton iteration through the CalcProb delegate. I don't want that here. Newton without a bracket is safe for the normal curve from a good starting value, but a gamma or beta density can be nearly flat in one place and very steep in another, and a single step can leave the domain altogether. A probability of 1e-10 or a large shape parameter is enough to make that a real worry. The delegate would also need some way to carry a, b and p along.

Pure bisection is the other obvious choice. It can't fail, but it gains one bit per evaluation, and every evaluation is itself a series or a continued fraction. I therefore combine the two. A Newton step is taken when it lands strictly inside the current bracket and is no longer than half the previous step; otherwise the bracket is halved. Near the root this behaves like Newton, and far from it, it can't wander. Both inverses share that rule, so it sits in one private helper, InverseStep.

The helper tests the Newton point against the bracket as it stood before the current point becomes an end of it. That order matters. Close to convergence the correction can be smaller than the spacing of doubles, so the new point equals the old one. If the bracket were tightened first, that point would sit on the boundary, be refused, and the search would jump back to a midpoint. The acceptance test is also written positively, so a zero density, which makes the step infinite or NaN, simply falls through to bisection.

The starting point comes from the leading term of the function. For small x the regularized gamma behaves like x^a/(a·Γ(a)), so solving that for x gives a first guess, and since the omitted factor e^-t is at most 1, the guess never lies above the root apart from rounding. The beta function has a similar leading term. This matters most for tiny probabilities, where the root may be around 1e-20 and halving down from 1 would be slow. A beta guess of 1 or more is useless, so the search then starts at 0.5.

Take ChiSquareInverse(0.5, 2). At present no call answers it; a caller has to try values in ChiSquare until one gives 0.5. With the new code a is 1 and p is 0.5, so the guess is 0.5, where the gamma function is about 0.3935 and the density about 0.6065. The first step moves to about 0.6756, the next to about 0.6930, and the search settles at ln 2, about 0.6931. Doubled, that is 1.3863, the median of the chi-square distribution with two degrees of freedom.

For F the direction needs care. F_Probability is the upper tail, as the comment beside it says, and it returns 1 for val = 0. F_ProbabilityInverse must undo that function, so its p is an upper-tail probability as well. Treating p as a lower tail would read more like the chi-square case, but then the pair would not round-trip. The new summary says this plainly.

Precision needs care too. With x = df2/(df2+df1·val), a small val puts x close to 1, and forming 1-x from a rounded x throws digits away. For p above 0.5 I solve for y = 1-x directly, using the symmetry of the beta function with the parameters swapped and the probability 1-p. Then val is df2·y/(df1·(1-y)), and a small val keeps its relative accuracy.

Student t needs no search of its own. The square of a t value with df degrees of freedom follows F with 1 and df, and the two-tailed t probability is the upper tail of that F. So I take twice the smaller of p and 1-p, invert F, take the square root and restore the sign. For p = 0.975 and df = 1 the tail is 0.05, the F value is about 161.45, and t is about 12.706. Feeding 161.45, 1 and 1 to the present F_Probability gives 0.05 back, which confirms the direction.

The end points follow from the definitions. Probability 0 gives 0 for the gamma and beta inverses, and probability 1 gives positive infinity for gamma and 1 for beta. For F, p = 0 yields infinity through a division by zero in floating point, and p = 1 yields 0. For t, 0 and 1 give the two infinities and 0.5 gives exactly 0. If the starting guess underflows to 0, the root itself is below what a double can hold, so 0 is returned; for extremely small degrees of freedom, t or F may then come back as infinite.

Bad input is reported as the class already does it, with SpecFuncException carrying the method name and a message. The probability check is a negated range test, so NaN is refused as well. Shape parameters and degrees of freedom must be positive. The searches stop after m_maxiter rounds with MaxIterSpecFuncException, which means the MaxIter property now governs them too, and its summary has to say so. The stopping tolerance is a new constant, c_inveps, at 1e-14: c_eps at 1e-16 is finer than a double can resolve as a relative step.

There is one limit I accept. IncGammaInverse takes a lower-tail probability, so for p extremely close to 1 the answer is only as good as the rounding of p itself. Someone after the far upper tail of chi-square would want an inverse of the complement, which can be a later addition. The F inverse takes an upper tail already and does not suffer from this.

Tests should pin round trips first: each forward function applied to its inverse returns p to a tight tolerance, over small, middle and large p and over degrees of freedom such as 1, 2, 10 and 100. A few known values belong beside them: about 3.841 for chi-square at 0.95 with one degree, 12.706 for t at 0.975 with one degree, and 161.45 for F at an upper tail of 0.05 with 1 and 1. The t inverse should change sign when p becomes 1-p, and the end points, a p of -0.1, a NaN and a zero degree of freedom each deserve a case.

@@ -27,7 +27,7 @@
 		//======================================================================
 		/// <summary><para>
 		/// Gets and sets maximum number of iterations in the incomplete function
-		/// calculations.
+		/// calculations and in the searches that invert them.
 		/// </para></summary>
 		public int MaxIter
 		{
@@ -133,6 +133,46 @@
 
 		//======================================================================
 		/// <summary>
+		/// Computes the value x for which <see name="IncGamma"/> with the
+		/// parameter <paramref name="a"/> equals <paramref name="p"/>.
+		/// Returns positive infinity when <paramref name="p"/> is 1.
+		/// </summary>
+		//======================================================================
+		public static double IncGammaInverse(double a, double p)
+		{
+			CheckProbability("SpecialFunctions.IncGammaInverse", p);
+			if (a <= 0)
+				throw new SpecFuncException("SpecialFunctions.IncGammaInverse",
+				    "Parameter a must be strictly positive");
+			if (p == 0)
+				return 0;
+			if (p == 1)
+				return double.PositiveInfinity;
+
+			// Start from the leading term x^a/(a·Γ(a)) = p. If that underflows, so does the root.
+			double x = Math.Exp((Math.Log(p) + Math.Log(a) + LogGamma(a))/a);
+			if (x == 0)
+				return 0;
+			double lo = 0;
+			double hi = a + 1;
+			while (IncGamma(a, hi) < p)
+				hi = hi*2;
+			double step = hi;
+
+			for (int i=0; i<m_maxiter; i++)
+			{
+				double err = IncGamma(a, x) - p;
+				if (err == 0)
+					return x;
+				x = InverseStep(x, err, Gamma_Density(x, a, 1), ref lo, ref hi, ref step);
+				if (step <= c_inveps*x)
+					return x;
+			}
+			throw new MaxIterSpecFuncException("SpecialFunctions.IncGammaInverse", m_maxiter);
+		}
+
+		//======================================================================
+		/// <summary>
 		/// Computes the error function for the parameter <paramref name="x"/>,
 		/// Calculation is performed using <see name="IncGamma" />.
 		/// </summary>
@@ -245,6 +285,17 @@
 				    "chi value must be strictly positive"
 				);
 			return CIncGamma(v/2, chi/2);
+		}
+
+		//======================================================================
+		/// <summary>
+		/// Computes the chi value for which <see name="ChiSquare"/> with
+		/// <paramref name="v"/> degrees of freedom equals <paramref name="p"/>.
+		/// </summary>
+		//======================================================================
+		public static double ChiSquareInverse(double p, double v)
+		{
+			return 2*IncGammaInverse(v/2, p);
 		}
 
 		//======================================================================
@@ -288,6 +339,45 @@
 
 		//======================================================================
 		/// <summary>
+		/// Computes the value x between 0 and 1 for which <see name="IncBeta"/>
+		/// with the parameters <paramref name="a"/> and <paramref name="b"/>
+		/// equals <paramref name="p"/>.
+		/// </summary>
+		//======================================================================
+		public static double IncBetaInverse(double a, double b, double p)
+		{
+			CheckProbability("SpecialFunctions.IncBetaInverse", p);
+			if (a <= 0 || b <= 0)
+				throw new SpecFuncException("SpecialFunctions.IncBetaInverse",
+				    "Parameters a and b must be strictly positive");
+			if (p == 0 || p == 1)
+				return p;
+
+			// Start from the leading term x^a/(a·B(a,b)) = p. If that underflows, so does the root.
+			double x = Math.Exp((Math.Log(p) + Math.Log(a) + LogGamma(a)
+			    + LogGamma(b) - LogGamma(a+b))/a);
+			if (x == 0)
+				return 0;
+			if (x >= 1)
+				x = 0.5;
+			double lo = 0;
+			double hi = 1;
+			double step = 1;
+
+			for (int i=0; i<m_maxiter; i++)
+			{
+				double err = IncBeta(a, b, x) - p;
+				if (err == 0)
+					return x;
+				x = InverseStep(x, err, Beta_Density(x, a, b), ref lo, ref hi, ref step);
+				if (step <= c_inveps*x)
+					return x;
+			}
+			throw new MaxIterSpecFuncException("SpecialFunctions.IncBetaInverse", m_maxiter);
+		}
+
+		//======================================================================
+		/// <summary>
 		/// Computes the value of the student distribution density function with
 		/// <paramref name="df"/> degrees of freedom for the value <paramref
 		/// name="val"/>, defined as:
@@ -328,6 +418,24 @@
 
 		//======================================================================
 		/// <summary>
+		/// Computes the value for which <see name="StudentProbability"/> with
+		/// <paramref name="df"/> degrees of freedom equals <paramref name="p"/>.
+		/// </summary>
+		//======================================================================
+		public static double StudentProbabilityInverse(double p, double df)
+		{
+			CheckProbability("SpecialFunctions.StudentProbabilityInverse", p);
+			if (df <= 0)
+				throw new SpecFuncException("SpecialFunctions.StudentProbabilityInverse",
+				    "The T-probability distribution requires df > 0");
+			// t² follows F with 1 and df degrees of freedom, and the two-tailed mass of t is the
+			// upper tail of that F.
+			double val = Math.Sqrt(F_ProbabilityInverse(2*Math.Min(p, 1-p), 1, df));
+			return (p < 0.5) ? -val : val;
+		}
+
+		//======================================================================
+		/// <summary>
 		/// The upper tail P(F &gt; val) of the F probability distribution
 		/// (1 minus the cumulative distribution function) with <paramref
 		/// name="df1"/> and <paramref name="df2"/> degrees of freedom for the
@@ -341,6 +449,31 @@
 			// This returns I_{df2/(df2+df1·val)}(df2/2, df1/2), which is the upper tail of F; for
 			// val = 0 the argument is 1 and the result is 1.
 			return IncBeta(df2/2.0, df1/2.0, df2/(df2+df1*val));
+		}
+
+		//======================================================================
+		/// <summary>
+		/// Computes the value for which <see name="F_Probability"/> with
+		/// <paramref name="df1"/> and <paramref name="df2"/> degrees of freedom
+		/// equals <paramref name="p"/>. Like that function, it takes
+		/// <paramref name="p"/> as the upper tail.
+		/// </summary>
+		//======================================================================
+		public static double F_ProbabilityInverse(double p, double df1, double df2)
+		{
+			CheckProbability("SpecialFunctions.F_ProbabilityInverse", p);
+			if (df1 <= 0 || df2 <= 0)
+				throw new SpecFuncException("SpecialFunctions.F_ProbabilityInverse",
+				    "The F-probability distribution requires df1 > 0 and df2 > 0");
+			// A large p means a small value and x near 1, so y = 1-x is solved for directly there
+			// to keep its digits.
+			if (p > 0.5)
+			{
+				double y = IncBetaInverse(df1/2.0, df2/2.0, 1-p);
+				return df2*y/(df1*(1-y));
+			}
+			double x = IncBetaInverse(df2/2.0, df1/2.0, p);
+			return df2*(1-x)/(df1*x);
 		}
 
 		//======================================================================
@@ -664,6 +797,41 @@
 			return Math.Exp(-x + a*Math.Log(x) - gln)*h;
 		}
 
+		//======================================================================
+		/// <summary>
+		/// Throws unless <paramref name="p"/> lies between 0 and 1 inclusive.
+		/// </summary>
+		//======================================================================
+		private static void CheckProbability(string source, double p)
+		{
+			// Written as a negation so that NaN is rejected too.
+			if (!(p>=0 && p<=1))
+				throw new SpecFuncException(source,
+				    "Probability p must be between 0 and 1 inclusive");
+		}
+
+		//======================================================================
+		/// <summary>
+		/// One step of the search for the root of an increasing function: Newton
+		/// where it is safe, bisection of the bracket otherwise.
+		/// </summary>
+		//======================================================================
+		private static double InverseStep(double x, double err, double density,
+									ref double lo, ref double hi, ref double step)
+		{
+			double move = err/density;
+			double next = x - move;
+			// Tested against the bracket before x becomes one of its ends, so that a correction
+			// too small to change x still counts as a valid step. NaN fails the test.
+			bool newton = next>lo && next<hi && Math.Abs(move)<=0.5*step;
+			if (err < 0) lo = x;
+			else hi = x;
+			if (!newton)
+				next = 0.5*(lo+hi);
+			step = Math.Abs(next-x);
+			return next;
+		}
+
 		// Gamma function approximation constants
 		private static double[] c_gammaconst = {
 			76.18009172947146, -86.50532032941678, 24.01409824083091,
@@ -672,6 +840,8 @@
 		private static double c_sqrtpi = Math.Sqrt(2.0*Math.PI);
 		// Precision for Numerical Recipies algorithm
 		private static double c_eps = 1e-16;
+		// Relative step at which the inverse functions stop
+		private static double c_inveps = 1e-14;
 		// Square root of 2
 		private static double c_sqrt2 = Math.Sqrt(2.0);
 		// Log of 2
